The training lookups for name, description, confirmation texts and sprite name answer null for any kind other than team, break, personal or personal special. The popups put that answer straight into labels and texture loading, so an unsupported kind probably ends as a blank dialog or a vague loading failure, far from the real cause. All six lookups should instead reject such a kind at once with an out-of-range argument error that states the offending value. The four supported kinds must keep exactly the texts and sprite names they have now.

Each of the six lookups takes a GrowthLeagueTraining and runs its own switch over the same four kinds. When nothing matches, control falls past the switch to a return null. The header comment states this as a rule: any other value returns null, and callers must handle it. So the outcome for an unsupported kind is deliberate in form, but it hands the whole burden to whoever uses the result.

That burden is not being carried. The confirm popup assigns GetName, GetDescriptionNewline and GetConfirm directly to label texts, the result popup does the same with GetName, and the training popup passes GetSpriteName straight into a texture load. A null from here therefore travels on into the UI or the resource loader. The label probably just goes blank, and the load probably fails or yields no texture. In neither case does anything say which kind was at fault.

The confirm case is the one that bothers me most. A player could face a dialog with no title, no description and no question, and probably still be able to accept it. The mistake is made where a kind without texts gets in, and the first place that can know it is the lookup. That is where it should surface.

I considered returning an empty string instead of null. It would spare a caller that dereferences the text, but the dialog would be just as blank and the cause just as hidden, and for a sprite name an empty string is no better than null. Falling back to one of the four kinds would be worse, since the player would be told about a training that is not the one in hand. Adding null checks in each popup would spread one rule over several screens and leave the next screen free to forget it.

So an unsupported kind becomes an ArgumentOutOfRangeException. It is the standard type for this situation, and the constructor taking a parameter name, the actual value and a message lets the error carry the kind itself. All six public lookups call their parameter growthLeagueTraining, so that name is right whichever of them was called. I write the type with its System prefix, so no using line is needed.

The rule could be applied by swapping the final return in each of the six methods for a throw. That leaves six copies of the list of supported kinds and six copies of the error, and a seventh lookup would have to repeat both correctly. The lists already agree in kinds and order, so the only thing that really differs between the methods is four strings. I prefer one private helper, SelectByKind, which takes the kind and those four strings in the documented order, returns the matching one, and throws in its default branch. Each lookup then shrinks to a single statement, and what counts as a supported kind is decided in one place.

The text lookups pass keys to the helper, not finished texts, and call Localization.Get on what comes back. That matters for two reasons. Only the chosen key is looked up, as happens now, where just the matching case calls Localization.Get. And the text is still fetched on every call, so it keeps following the current language. Handing four localized texts to the helper would give the same answer but do three needless lookups each time, possibly touching keys that have nothing to do with the request.

Take GetConfirm with PERSONAL_TRAINING. At present the third case matches and the result is Localization.Get of instructiveLeague_practice_text06. With the helper, the third string is instructiveLeague_practice_text06, SelectByKind returns it, and the same Localization.Get call follows. GetSpriteName with BREAK gives btn_training_02 in both versions, with no localization involved, because that method returns the helper's answer as it is.

Now take a value cast from a number that has no member, say 99. At present GetName matches no case and returns null, and the title label receives that null. With the helper, the default branch throws before Localization.Get is reached, with growthLeagueTraining as the parameter name and 99 as the actual value. The other five lookups behave alike, so it does not matter which one a popup happens to call first.

The main risk is positional. Four string arguments in a row can be swapped without the compiler noticing, whereas a case label sits right beside its key. I accept that because the order is the one the header already documents, and the keys in most methods count upwards in that order. GetDescription is the exception, with text02 followed by text18, text19 and text20, so it deserves the closest look.

One thing still has to be checked: whether the enum has a further member, such as a placeholder for no selection, that some screen passes in knowingly and relies on getting null for. The popups use the results without a test for null, so I think this unlikely, but such a screen would now get an exception and ought to skip the lookup. The header comment also has to change, since its sentence about null would be false and would invite checks that can never succeed.

Tests should pin every pairing: for each of the four kinds, the sprite name and the key behind each of the five texts, with text02 for the team description included explicitly. A second group should pass an undefined value to all six lookups and expect ArgumentOutOfRangeException with that value in ActualValue and growthLeagueTraining in ParamName. Together they catch a swapped argument as well as a lookup that slips back to answering null.

@@ -1,8 +1,8 @@
 /*
  * Holds one training choice: its kind, a stage number and an isTraining flag. Static lookups turn
- * each GrowthLeagueTraining kind into UI text or a sprite name. Every lookup switches over the
- * same four kinds in the same order: team, break, personal and personal special. Any other value
- * returns null, so callers must handle null. The text lookups go through Localization.Get, so
+ * each GrowthLeagueTraining kind into UI text or a sprite name. Every lookup supports the same
+ * four kinds in the same order: team, break, personal and personal special. Any other value
+ * throws ArgumentOutOfRangeException. The text lookups go through Localization.Get, so
  * results follow the current language.
  */
 namespace HRBall.DataModel
@@ -19,15 +19,7 @@
 		/// </summary>
 		public static string GetName (GrowthLeagueTraining growthLeagueTraining)
 		{
-			switch (growthLeagueTraining)
-			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return Localization.Get ("instructiveLeague_playball_text20");
-				case GrowthLeagueTraining.BREAK:						return Localization.Get ("instructiveLeague_playball_text21");
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return Localization.Get ("instructiveLeague_playball_text22");
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return Localization.Get ("instructiveLeague_playball_text23");
-			}
-			
-			return null;
+			return Localization.Get (SelectByKind (growthLeagueTraining, "instructiveLeague_playball_text20", "instructiveLeague_playball_text21", "instructiveLeague_playball_text22", "instructiveLeague_playball_text23"));
 		}
 		
 		/// <summary>
@@ -36,15 +28,7 @@
 		/// </summary>
 		public static string GetDescription (GrowthLeagueTraining growthLeagueTraining)
 		{
-			switch (growthLeagueTraining)
-			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return Localization.Get ("instructiveLeague_practice_text02");
-				case GrowthLeagueTraining.BREAK:						return Localization.Get ("instructiveLeague_practice_text18");
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return Localization.Get ("instructiveLeague_practice_text19");
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return Localization.Get ("instructiveLeague_practice_text20");
-			}
-			
-			return null;
+			return Localization.Get (SelectByKind (growthLeagueTraining, "instructiveLeague_practice_text02", "instructiveLeague_practice_text18", "instructiveLeague_practice_text19", "instructiveLeague_practice_text20"));
 		}
 
 		/// <summary>
@@ -53,15 +37,7 @@
 		/// </summary>
 		public static string GetDescriptionNewline (GrowthLeagueTraining growthLeagueTraining)
 		{
-			switch (growthLeagueTraining)
-			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return Localization.Get ("instructiveLeague_practice_text23");
-				case GrowthLeagueTraining.BREAK:						return Localization.Get ("instructiveLeague_practice_text24");
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return Localization.Get ("instructiveLeague_practice_text25");
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return Localization.Get ("instructiveLeague_practice_text26");
-			}
-			
-			return null;
+			return Localization.Get (SelectByKind (growthLeagueTraining, "instructiveLeague_practice_text23", "instructiveLeague_practice_text24", "instructiveLeague_practice_text25", "instructiveLeague_practice_text26"));
 		}
 
 		/// <summary>
@@ -70,28 +46,12 @@
 		/// </summary>
 		public static string GetConfirm (GrowthLeagueTraining growthLeagueTraining)
 		{
-			switch (growthLeagueTraining)
-			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return Localization.Get ("instructiveLeague_practice_text04");
-				case GrowthLeagueTraining.BREAK:						return Localization.Get ("instructiveLeague_practice_text05");
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return Localization.Get ("instructiveLeague_practice_text06");
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return Localization.Get ("instructiveLeague_practice_text07");
-			}
-			
-			return null;
+			return Localization.Get (SelectByKind (growthLeagueTraining, "instructiveLeague_practice_text04", "instructiveLeague_practice_text05", "instructiveLeague_practice_text06", "instructiveLeague_practice_text07"));
 		}
 		
 		public static string GetConfirmLoading (GrowthLeagueTraining growthLeagueTraining)
 		{
-			switch (growthLeagueTraining)
-			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return Localization.Get ("instructiveLeague_practice_text08");
-				case GrowthLeagueTraining.BREAK:						return Localization.Get ("instructiveLeague_practice_text09");
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return Localization.Get ("instructiveLeague_practice_text10");
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return Localization.Get ("instructiveLeague_practice_text11");
-			}
-			
-			return null;
+			return Localization.Get (SelectByKind (growthLeagueTraining, "instructiveLeague_practice_text08", "instructiveLeague_practice_text09", "instructiveLeague_practice_text10", "instructiveLeague_practice_text11"));
 		}
 
 		/// <summary>
@@ -99,15 +59,24 @@
 		/// </summary>
 		public static string GetSpriteName(GrowthLeagueTraining growthLeagueTraining)
 		{
+			return SelectByKind (growthLeagueTraining, "btn_training_01", "btn_training_02", "btn_training_03", "btn_training_04");
+		}
+
+		/// <summary>
+		/// Picks the string that belongs to the training kind. A kind outside the four is a caller
+		/// error and throws, so that it never reaches the UI as a missing text or sprite.
+		/// </summary>
+		private static string SelectByKind (GrowthLeagueTraining growthLeagueTraining, string team, string rest, string personal, string personalSpecial)
+		{
 			switch (growthLeagueTraining)
 			{
-				case GrowthLeagueTraining.TEAM_TRAINING:				return "btn_training_01";
-				case GrowthLeagueTraining.BREAK:						return "btn_training_02";
-				case GrowthLeagueTraining.PERSONAL_TRAINING:			return "btn_training_03";
-				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return "btn_training_04";
+				case GrowthLeagueTraining.TEAM_TRAINING:				return team;
+				case GrowthLeagueTraining.BREAK:						return rest;
+				case GrowthLeagueTraining.PERSONAL_TRAINING:			return personal;
+				case GrowthLeagueTraining.PERSONAL_SPECIAL_TRAINING:	return personalSpecial;
+				default:
+					throw new System.ArgumentOutOfRangeException ("growthLeagueTraining", growthLeagueTraining, "No text or sprite is defined for this training kind.");
 			}
-
-			return null;
 		}
 	}
 }
